The schedule on the sis-set-config request can only be given as raw text. A caller has to know how the filer spells day names and joins them to the hours, and a typo such as a misspelt day or an hour of 26 goes into the request unnoticed. Let callers state the schedule as days of the week and hours of the day, with no days given meaning every day. Duplicates and order should not matter. Impossible or empty selections should be refused, leaving the current schedule untouched. Schedule text that callers assign directly must keep working exactly as it does now.

The Schedule property is a plain string mapped to the schedule element. Its setter copies the value into ScheduleField and does nothing else, so whatever text the caller writes is what the request carries. There is no help with the format and no check on it, and nothing beside the property even says what the format is. The opening comment only tells the reader that the string is omitted when it is null.

That is awkward because the value is really two small lists packed into one string. As I understand the ONTAP schedule syntax, a day list of three-letter lower-case names is followed by an at sign and a list of hours from 0 to 23, with commas between the entries. A script author normally has a DayOfWeek value and a number in hand, and today must translate both by hand each time the request is built.

Take a caller who wants Monday and Friday at 02:00 and 14:00. Under the present lines they must assign "mon,fri@2,14" themselves. If they write "monday@26" instead, the setter stores exactly that, and the mistake can surface only once the filer looks at the request, probably as an API error some distance from the line that caused it. The knowledge needed to catch it earlier is small and fixed, so it belongs next to the property.

I want a method, SetSchedule, that takes the days and the hours and writes the finished text through Schedule. With days Friday, Monday, Monday and hours 14, 2 it produces "mon,fri@2,14". With hour 26 it throws ArgumentOutOfRangeException naming the hours parameter, and the schedule that was there before stays in place. The caller never has to spell the wire format at all.

One alternative is to validate inside the Schedule setter. I reject that because the text form probably allows more than two plain lists: ranges, steps and special words, some of which may depend on the release. A check there would either have to know all of it or turn away text that works today. Leaving the setter alone means existing assignments behave exactly as before, and the new method is held only to what it builds itself.

Another alternative is a pair of properties for days and hours that sit beside Schedule. That creates three pieces of state describing one element, and awkward questions follow: what an assigned null means after somebody has already set the text, and which one wins in an object initializer. They would also need XmlIgnore to stay out of the serialized request. A method has none of these problems, since XmlSerializer looks at public fields and properties, not methods.

The parameters are arrays, not IEnumerable sequences. The source imports System.Management.Automation, so I expect these objects to be used from PowerShell, where a list of day names converts readily to a DayOfWeek array and a list of numbers to an int array. C# callers lose very little, because an array initializer is just as short. The method needs no overloads, which also keeps the choice simple for PowerShell's method binding.

For the spelling I keep one table, ScheduleDayNames, indexed by the numeric value of DayOfWeek, which starts with Sunday at 0. The alternative is to cut the enum name to three letters and lower-case it, which happens to give the same words but ties the request format to the names of a .NET enum and to a casing rule. A table states the filer's words outright and is easier to check by eye.

Duplicates and order are handled by marking entries in a bool array and then walking it from the start. Each entry can appear only once, and the result always runs from Sunday to Saturday and from hour 0 upward. Two callers who mean the same schedule therefore get the same text, which makes requests easy to compare. I write every chosen entry out and do not fold runs into ranges, because plain lists need the least from the filer's parser.

Missing input needs care. Null days means every day, and I write out all seven names so that the request does not lean on a default. An empty day array is different: it probably comes from a filter that matched nothing, and quietly turning that into a daily run would be a nasty surprise, so it raises ArgumentException. Hours have no sensible default that I want to guess, so null gives ArgumentNullException and an empty array gives ArgumentException.

A DayOfWeek can also hold a number outside the enum, since C# allows the cast. Indexing the table with such a value would fail with an IndexOutOfRangeException that says nothing about the caller's mistake. I check the index first and throw ArgumentOutOfRangeException for the days parameter. The hour check has the same shape, with 0 and 23 accepted and both -1 and 24 refused.

Both lists are composed before Schedule is assigned, so a failure in either one leaves the earlier value alone. SetSchedule goes through the public property and not straight to the field, which means that anything the setter comes to do later applies to this path as well. Since the text and the method share a single stored value, whichever is used last decides what is sent, and I want the comment on Schedule to say so.

The supporting changes are small. The joining helper uses a generic List and the invariant culture for numbers, so System.Collections.Generic and System.Globalization need importing. The opening comment should mention that the schedule can be composed, because it is the place a reader goes first to learn how the request is modelled. The class also gets a short summary pointing to SetSchedule, since it is otherwise easy to reach for the string and never notice the method.

Tests should pin the exact text for the unordered, repeated example above, and for null days with hour 0, which should give "sun,mon,tue,wed,thu,fri,sat@0". They should cover hours 0, 23, -1 and 24, an undefined day value, and both empty arrays, asserting each time a call is refused that a previously assigned Schedule survives. One more should assign arbitrary text to Schedule and read it back unchanged. The syntax itself still has to be checked against a filer.

@@ -4,9 +4,12 @@
  * number are optional, and each is paired with a Specified flag that its setter sets from
  * HasValue. Policy-name and schedule are strings that are omitted when null. Only members set to a
  * non-null value reach the serialized XML, so settings the caller leaves untouched are kept out of
- * the request. The result type is empty.
+ * the request. The schedule can be assigned as text or composed from days and hours with
+ * SetSchedule; both end up in the same schedule element. The result type is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -16,9 +19,19 @@
 namespace GaldaLor.Ontapi.Filer.C.Sis820
 {
 	using System = global::System;
+	/// <summary>
+	/// The sis-set-config request. Use SetSchedule to give the schedule as days and hours without
+	/// having to know how the filer spells it.
+	/// </summary>
 	[XmlRootAttribute("sis-set-config")]
 	public class SisSetConfig : NaApi<SisSetConfigResult>
 	{
+		/// <summary>
+		/// Day names as the schedule text spells them, indexed by DayOfWeek (Sunday is 0).
+		/// </summary>
+		private static readonly string[] ScheduleDayNames = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+		private const int HoursPerDay = 24;
 
 		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("enable-compression")]
@@ -141,6 +154,10 @@
 		public bool QuickCheckFsizeSpecified;
 
 		/// <remarks />
+		/// <summary>
+		/// The schedule text, sent exactly as assigned. SetSchedule writes this same value, so
+		/// whichever of the two is used last decides what the request carries.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("schedule")]
 		public string Schedule
 		{
@@ -154,6 +171,78 @@
 			}
 		}
 		private string ScheduleField;
+
+		/// <summary>
+		/// Composes Schedule from days of the week and hours of the day. For example, Monday and
+		/// Friday with hours 2 and 14 give "mon,fri@2,14". Order and duplicates do not matter.
+		/// </summary>
+		/// <param name="days">The days to run on, or null for every day.</param>
+		/// <param name="hours">The hours to run at, each from 0 to 23.</param>
+		public void SetSchedule(DayOfWeek[] days, int[] hours)
+		{
+			if (hours == null)
+			{
+				throw new ArgumentNullException("hours");
+			}
+			// Both lists are composed before the assignment, so a refused value leaves the
+			// current schedule as it was.
+			string dayList = ComposeDayList(days);
+			string hourList = ComposeHourList(hours);
+			Schedule = dayList + "@" + hourList;
+		}
+
+		private static string ComposeDayList(DayOfWeek[] days)
+		{
+			if (days == null)
+			{
+				return string.Join(",", ScheduleDayNames);
+			}
+			bool[] chosen = new bool[ScheduleDayNames.Length];
+			foreach (DayOfWeek day in days)
+			{
+				int index = (int)day;
+				if (index < 0 || index >= chosen.Length)
+				{
+					throw new ArgumentOutOfRangeException("days", day, "Not a day of the week.");
+				}
+				chosen[index] = true;
+			}
+			return JoinChosen(chosen, ScheduleDayNames, "days");
+		}
+
+		private static string ComposeHourList(int[] hours)
+		{
+			bool[] chosen = new bool[HoursPerDay];
+			foreach (int hour in hours)
+			{
+				if (hour < 0 || hour >= chosen.Length)
+				{
+					throw new ArgumentOutOfRangeException("hours", hour, "Hours run from 0 to 23.");
+				}
+				chosen[hour] = true;
+			}
+			return JoinChosen(chosen, null, "hours");
+		}
+
+		/// <summary>
+		/// Joins the chosen entries in ascending order, by name or, when names is null, by number.
+		/// </summary>
+		private static string JoinChosen(bool[] chosen, string[] names, string paramName)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < chosen.Length; i++)
+			{
+				if (chosen[i])
+				{
+					parts.Add(names == null ? i.ToString(CultureInfo.InvariantCulture) : names[i]);
+				}
+			}
+			if (parts.Count == 0)
+			{
+				throw new ArgumentException("At least one entry is required.", paramName);
+			}
+			return string.Join(",", parts.ToArray());
+		}
 	}
 
 	[XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Sis820.SisSetConfigResult")]
